Painting only works when the face is drawn by the scene's main camera. The controller always turns screen points into rays with `Camera.main`. Makeup screens often render the character through a separate close-up camera. In that case the ray starts from the wrong viewpoint and misses the mesh, and each drag ends the stroke instead of painting.

Callers should be able to say which camera painting uses, either when setting the target or later. `Camera.main` should stay the default so existing callers behave as before. That choice should be dropped when the session is cleaned.

Today `ProcessMakeupUpdate` builds its ray with `Camera.main.ScreenPointToRay(pPropPoint)`. It then tests that ray only against the target's own `MeshCollider`. On a hit it paints at `hit.textureCoord`; on a miss it calls `PaintEnd`. The screen point means something only for the camera that drew the face. The controller never asks which camera that is, so it always assumes the one tagged as main.

The known caller passes a point at a quarter of the screen width and half its height. If `Camera.main` draws the face, that ray can hit the collider and paint. Now suppose the face is drawn by a second camera placed close in front of it, while `Camera.main` stays on a wide scene view. The same pixel then yields a ray from a completely different origin and direction. The ray misses, so `PaintEnd` runs and nothing is painted. There is no error; the stroke simply never starts. With the new lines and that close-up camera set, the ray comes from the camera that drew the pixel, so it hits where the user is pointing.

The fix is to let the controller hold an optional camera and use it in place of `Camera.main` when one is set. I keep `Camera.main` as the fallback, so every current caller, which never names a camera, gets exactly the ray it gets now. I also considered passing the camera into `ProcessMakeupUpdate` on every call. That would repeat the same argument on every frame of a drag and widen a method that input code already calls. Since the camera belongs to the makeup session, like the target, storing it once fits better.

There are two ways to set it. The first is a public `MakeupCamera` property, so a screen can switch cameras mid-session. The second is an overload `SetMakeupTarget(Transform, Camera)`, so the usual setup stays one call. The overload returns early on a null target, as the existing method does, so a bad call changes nothing. Otherwise it stores the camera and delegates to the one-argument method. The one-argument method stays as it is, and the known test's `SetMakeupTarget(tFace.transform)` still compiles and behaves the same.

The choice between the stored camera and the fallback lives in one private helper, `GetRaycastCamera`. It checks `mMakeupCamera != null` and returns `Camera.main` otherwise. That check uses Unity's overloaded null comparison, which matters here. The controller calls `DontDestroyOnLoad` in `Awake` and outlives scenes, but a close-up camera usually belongs to a scene. After a scene change the stored reference points at a destroyed object. Unity reports that object as equal to null, so the helper falls back to `Camera.main` instead of building a ray from a dead camera.

`Clean` is where the session ends: it nulls the kit, drops the step, destroys the collider and clears `mMakeupTarget`. The camera choice is part of that same session, so `Clean` also sets `mMakeupCamera` to null. The next target set without a camera then gets the default, rather than inheriting a camera from an earlier screen. Its summary comment gains a sentence saying so. The header comment also lists the camera among the things `Clean` releases, and says where `ProcessMakeupUpdate` takes its ray from.

I am not changing what happens when there is no usable camera at all. If none is stored and `Camera.main` is null, the call fails just as it does today. Quietly ending the stroke there would be a separate behaviour change that nobody asked for. The raycast itself is untouched as well: it still hits only the target's own collider with `Mathf.Infinity` as the distance. A miss still calls `PaintEnd`, and the early return on a null `mCurrMakeupStepData` still comes first.

The `ProcessMakeupUpdate` summary needs a small fix. It now says the ray comes from the makeup camera when one is set and from `Camera.main` otherwise. The part about other colliders not blocking the ray stays true. `ProcessMakeupStart` and `ProcessMakeupEnd` do no raycasting and need no change.

A test should pin down several things. The first is the fallback: with no camera set, the same screen point paints exactly as it does today. The second is the override: place the face so that only a second camera sees it at the chosen pixel, set that camera through either the property or the overload, and check that painting reaches the mesh. The third is the destroyed-camera case: destroy the stored camera and confirm that rays come from `Camera.main` again. The last is that after `Clean`, `MakeupCamera` reads null.

The whole change stays in this class. There is one new field, a property with a private helper, an overload, one changed line in the ray setup, and the reset in `Clean`. Comments change only where they would otherwise describe the old `Camera.main`-only behaviour. The stored texture in `GameData`, the brush sizing and the kit calls are all left alone.

@@ -4,7 +4,9 @@
  * MeshCollider from the skinned mesh, and creates the paint kit. SetMakeupData then loads a step's
  * masks into the kit's brush, paint mask and pattern. During painting, ProcessMakeupUpdate
  * raycasts the screen point against that collider and paints at the hit texture coordinate, ending
- * the stroke on a miss. Clean releases the kit, the step data and the collider.
+ * the stroke on a miss. The ray comes from the makeup camera when one is set (through MakeupCamera
+ * or SetMakeupTarget) and from Camera.main otherwise. Clean releases the kit, the step data, the
+ * collider and the camera choice.
  */
 using UnityEngine;
 using TallenorCommon.GlobalCommon;
@@ -25,6 +27,8 @@
     MakeupStepData mCurrMakeupStepData;
     Transform mMakeupTarget;
     MeshCollider mMeshCollider;
+    // Camera used to turn screen points into rays; null means Camera.main.
+    Camera mMakeupCamera;
     GameData mData;
 
     void Awake()
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// The mesh reference is detached before the collider is destroyed. This expects
-    /// SetMakeupTarget to have created the collider earlier.
+    /// SetMakeupTarget to have created the collider earlier. The makeup camera is also cleared,
+    /// so the next session uses Camera.main unless it sets a camera again.
     /// </summary>
     public void Clean()
     {
@@ -65,6 +70,7 @@
         Destroy(mMeshCollider);
         mMeshCollider = null;
         mMakeupTarget = null;
+        mMakeupCamera = null;
     }
 
     /// <summary>
@@ -81,6 +87,20 @@
             mCurrMakeupStepData.patternMask = null;
         }
         mCurrMakeupStepData = null;
+    }
+
+    /// <summary>
+    /// Same as SetMakeupTarget(Transform), but also sets the camera that ProcessMakeupUpdate casts
+    /// its rays from. A null camera means Camera.main is used.
+    /// </summary>
+    public void SetMakeupTarget(Transform pTarget, Camera pCamera)
+    {
+        if (pTarget == null)
+        {
+            return;
+        }
+        mMakeupCamera = pCamera;
+        SetMakeupTarget(pTarget);
     }
 
     public void SetMakeupTarget(Transform pTarget)
@@ -158,13 +178,39 @@
         }
     }
 
+    /// <summary>
+    /// Camera used to turn screen points into rays while painting. When it is not set, or the
+    /// camera it refers to has been destroyed, Camera.main is used instead.
+    /// </summary>
+    public Camera MakeupCamera
+    {
+        get
+        {
+            return mMakeupCamera;
+        }
+        set
+        {
+            mMakeupCamera = value;
+        }
+    }
+
+    Camera GetRaycastCamera()
+    {
+        if (mMakeupCamera != null)
+        {
+            return mMakeupCamera;
+        }
+        return Camera.main;
+    }
+
     public void ProcessMakeupStart()
     {
     }
 
     /// <summary>
-    /// The ray is cast only against the target's own MeshCollider, so other colliders in the scene
-    /// cannot block it. A miss calls PaintEnd, which closes a stroke that leaves the mesh.
+    /// The ray starts from the makeup camera, or from Camera.main when none is set. It is cast only
+    /// against the target's own MeshCollider, so other colliders in the scene cannot block it. A
+    /// miss calls PaintEnd, which closes a stroke that leaves the mesh.
     /// </summary>
     public void ProcessMakeupUpdate(Vector3 pPropPoint)
     {
@@ -172,7 +218,7 @@
         {
             return;
         }
-        Ray ray = Camera.main.ScreenPointToRay(pPropPoint);
+        Ray ray = GetRaycastCamera().ScreenPointToRay(pPropPoint);
         MeshCollider meshCollider = mMakeupTarget.GetComponent<MeshCollider>();
 
         RaycastHit hit;
